A member whose grade text begins with a parenthesis, such as "(5000 psl) LP performance", ends up with an empty material grade, so the exported part says nothing about its timber grade. Such members should keep their grade text. Grades that already come through correctly must not change.

The constructor derives materialGrade by taking characters from member.MemberRecord.Grade until the first '(' and trimming the result. That suits a grade such as "LP performance (5000 psl)", where the parenthesis is a trailing remark. The comment on that line warns that the grade container can hold anything, yet the expression assumes that a name always comes before the parenthesis. When the text starts with '(', or has only spaces before it, TakeWhile yields nothing useful and the grade becomes an empty string. The export writes MaterialGrade as the TIMBERGRADE value, so the information is lost without any error.

I want to keep the cut at the first '(' and fall back to the whole trimmed grade only when the cut leaves nothing. The alternative is to remove every parenthesised section and join the rest, but that would change grades that work today: "SPF (KD) No. 2" gives "SPF" now and would become "SPF No. 2". It would also still give an empty result for a grade that is only "(5000 psl)". Keeping the whole text matches how a grade without any '(' is treated already. Since the rule now has two steps, I put it in a small private static method, and the comment in the constructor has to mention the fallback.

With the present lines, "(5000 psl) LP performance" gives "". With the new ones it gives "(5000 psl) LP performance", parentheses included. "LP performance (5000 psl)" gives "LP performance" both before and after. A grade that is empty or only spaces still ends up empty, because trimming the whole text leaves nothing either. A non-empty material alias still takes precedence when the scheme uses it, because that choice comes after the grade is derived.

A test should pin down four grades with no alias in use: one with a leading parenthesis, one with spaces before the parenthesis, one with a trailing remark and one without any parenthesis. The first two cover the defect, and the other two guard the results that must stay as they are.

@@ -31,8 +31,9 @@
         {
             var materialName = member.MemberRecord.MaterialName;
             // Keeps only the text before the first '(' and trims it, so "LP performance (5000
-            // psl)" becomes "LP performance"; a grade with no '(' is kept whole.
-            var materialGrade = new string(member.MemberRecord.Grade.TakeWhile(ch => ch != '(').ToArray()).Trim(); // There can be anything in the grade container. LP performance (5000 psl)
+            // psl)" becomes "LP performance"; a grade with no '(', or with nothing in front of
+            // it, is kept whole.
+            var materialGrade = GetGradeName(member.MemberRecord.Grade); // There can be anything in the grade container. LP performance (5000 psl)
 
             // An alias replaces both the material name and the grade, so both fields then hold the
             // same text; an empty or null alias leaves the derived values in place.
@@ -278,5 +279,18 @@
         /// </summary>
         /// <value>The outlines.</value>
         public List<BTLOutline> Outlines { get; set; }
+
+        /// <summary>
+        /// Reduces the grade text of a member to the grade name used for the part.
+        /// </summary>
+        /// <param name="grade">The grade text.</param>
+        /// <returns>The trimmed text before the first '(', or the whole trimmed text if that is empty.</returns>
+        private static string GetGradeName(string grade)
+        {
+            var gradeName = new string(grade.TakeWhile(ch => ch != '(').ToArray()).Trim();
+
+            // "(5000 psl) LP performance" has no text before the '(', so cutting there would lose the grade.
+            return gradeName.Length > 0 ? gradeName : grade.Trim();
+        }
     }
 }
